When a CID update run finishes, the Completed event always says just "Completed", even when preparing, downloading or applying failed, or when an exception cut the run short. The error broadcast is deliberately sent only once until a run succeeds again, so later failures are invisible to the code that started the run.

After Completed, callers should be able to find out from the same object how many CIDs were prepared, downloaded and updated, which of those phases did not happen, and what went wrong. Existing events, their texts and the broadcast messages must stay as they are.

The completion handler ends its good path by raising Completed with a fixed text and a fixed status: zero, zero, "Completed" and UpdateStatus.Completed. Nothing in that call depends on what the worker did. A run that applied everything and a run whose download phase failed look identical to a subscriber.

The worker does know the difference. Each phase call returns a bool and hands back a count through an out parameter, and on failure the code bumps errorCount, which lives only inside the worker method. The information exists while the run is alive and is thrown away when it ends, because the argument that comes back as e.Result carries only the inputs and the GUID.

The broadcast messages do not fill the gap. Each failure branch sends its text only while lastRetrieveSuccess is true and immediately sets it to false, so a second failing run in a row says nothing. That throttling is sensible for people reading messages, but it means code cannot rely on them to learn that a particular run went wrong. Exceptions are even quieter: the catch block logs the message at debug level, and its own comment explains that the exception stays out of e.Error, so the handler carries on with its checks and can still reach Completed.

The obvious alternative is to raise Cancelled, or Completed with an error status, when a phase failed. I reject that. The program's CID polling keeps one static instance and subscribes to its Completed and Progress events, and it probably relies on Completed to know that a cycle is over. Changing which event arrives, or its text, would alter behaviour for code that is correct today. The outcome has to be something extra that a caller may read.

Putting the outcome on the event arguments would be the neatest place, but UpdateEventArgs belongs to another part of the program, and whether it can be extended still has to be checked. A read-only property on the thread object avoids the question. I call it LastRunResult, and it holds a small CidWebUpdateRunResult with three counts, a list of errors and a Succeeded flag.

The result should travel with the run instead of sitting in instance fields that the worker writes directly. Stop only requests cancellation, so an older worker may overlap a newer one, and shared fields would mix the two. CidWebUpdateBackgroundThreadArgument already ties a GUID to one run and comes back through e.Result, so giving it a fresh result object keeps every run's numbers apart. Its summary says the argument returns unchanged, which stops being true, so that comment needs rewording.

Publication happens in the completion handler, immediately before DoCompleted. A subscriber reading the property inside its Completed handler therefore sees the run it is being told about. Runs that leave the handler earlier do not touch the property, so a replaced run that ends late cannot overwrite the result of one that counted. Before any run has completed the property is null, and its comment should say so.

The counts are nullable because zero is ambiguous. A run may prepare CIDs and stop there, or download them and leave applying for later, and a caller must be able to tell that from a run that applied updates and found none. Null means the phase was skipped, not reached or broken off by an exception; zero means it ran and reported nothing. When a phase returns false, I still store whatever count it reported, since that is what the existing code goes on to use as well.

Take a run that follows another failed one, so lastRetrieveSuccess is already false. Say PrepareForDownload returns false with a count of 2, and the run then downloads 2 and updates 2. Today no error message is broadcast and the subscriber receives "Completed". With the new lines the event is the same, and LastRunResult holds 2 for Prepared, Downloaded and Updated, one error reading "Error preparing CIDs for download", and Succeeded is false.

For the exception path, suppose preparing reports 3 and Download then throws with the message "Timeout expired". Today that message goes to the debug log, and if the handler's checks pass the subscriber again gets a plain "Completed". Afterwards Prepared is 3, Downloaded and Updated are null, and Errors contains "Timeout expired". An exception thrown after a phase has already failed simply adds a second entry, which keeps the sequence of events readable.

The three failure branches share the same shape: test the flag, clear it, broadcast one text. Adding a recording step to each would mean three copies of a slightly longer block, so I move the shape into one helper, RecordPhaseError, that records the message first and then does the throttled broadcast. Recording has to sit outside the flag test, otherwise the result would inherit exactly the silence it is meant to cure. The texts, the "CID" argument and the order of clearing the flag before broadcasting stay as they are. The errorCount and errorOccurred variables also remain, since they steer the run itself.

The catch block does not use the helper. When the flag is set it follows a path of its own, and its broadcast text is not the exception's message. There I only add the exception message to the result, before the flag test, so it is kept for repeated failures as well.

Threading needs a little care. The worker fills the result on its own thread, and the handler publishes it only after the worker has ended, so nobody reads a list that is still growing. In a process without a synchronization context the handler can itself run on a pool thread while another thread reads the property, so the field is volatile. The setters and AddError are internal and Errors is exposed through a read-only wrapper, so code outside the assembly cannot alter a published result.

A test should pin down that Completed still arrives with the same text after a failed phase, and that the property already describes that run inside the handler. It should also run two failures in a row and check that the second one carries its error although no second broadcast goes out. Further cases worth having are a run that ends after preparing, where Downloaded and Updated must be null and not zero, an exception during download, and a stopped run, which must leave the previous result in place.

@@ -12,6 +12,7 @@
 using GalnoBex.Logging;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Text;
@@ -200,6 +201,42 @@
         private static bool lastRetrieveSuccess = true;
 
         /// <summary>
+        /// Volatile because the completion handler may run on a pool thread while another thread
+        /// reads LastRunResult.
+        /// </summary>
+        private volatile CidWebUpdateRunResult lastRunResult = null;
+
+        /// <summary>
+        /// The result of the last run that raised Completed, or null if none has yet. It is set
+        /// just before the event, so a Completed handler reads the run it is told about. Runs that
+        /// end in Cancelled leave it as it was.
+        /// </summary>
+        public CidWebUpdateRunResult LastRunResult
+        {
+            get
+            {
+                return lastRunResult;
+            }
+        }
+
+        /// <summary>
+        /// Adds a failed phase to the result of the run, every time, and broadcasts the message
+        /// only for the first failure after a success; repeated failures stay quiet until
+        /// lastRetrieveSuccess becomes true again.
+        /// </summary>
+        private static void RecordPhaseError(CidWebUpdateBackgroundThreadArgument argument, string message)
+        {
+            argument.result.AddError(message);
+
+            if (lastRetrieveSuccess)
+            {
+                lastRetrieveSuccess = false;
+
+                UserMessageDb.BroadcastMessage(argument.factory, message, "CID");
+            }
+        }
+
+        /// <summary>
         /// Checks an error first, because reading e.Result throws when the worker ended with an
         /// exception, then the licence, then the GUID; only a run passing all three raises
         /// Completed. The finally decrements the count and disposes the worker on every path.
@@ -232,6 +269,10 @@
                     return;
                 }
 
+                // Completed is raised even when a phase failed, so the result is published first
+                // for handlers that need to know.
+                lastRunResult = arg.result;
+
                 DoCompleted(this, new UpdateEventArgs(0, 0, "Completed", UpdateStatus.Completed));
             }
             finally
@@ -304,18 +345,13 @@
                     int countCIDsDownloaded = 0;
                     if (!CidWebUpdater.PrepareForDownload(argument.factory, cidWebSetting, worker, argument.forceEntire, out countCIDsDownloaded))
                     {
-                        // Broadcasts only the first failure after a success; repeated failures
-                        // stay quiet until lastRetrieveSuccess becomes true again.
-                        if (lastRetrieveSuccess)
-                        {
-                            lastRetrieveSuccess = false;
-
-                            UserMessageDb.BroadcastMessage(argument.factory, "Error preparing CIDs for download", "CID");
-                        }
+                        RecordPhaseError(argument, "Error preparing CIDs for download");
 
                         errorOccurred = true;
                         ++errorCount;
                     }
+
+                    argument.result.Prepared = countCIDsDownloaded;
 
                     ApplicationLogs.AddLog("CidWebUpdaterThread", "Prepared " + countCIDsDownloaded.ToString() + " for download", LogLevel.Debug);
 
@@ -370,16 +406,13 @@
                 {
                     if (!CidWebUpdater.Download(argument.factory, cidWebSetting, worker, guid, true, out countDownloaded))
                     {
-                        if (lastRetrieveSuccess)
-                        {
-                            lastRetrieveSuccess = false;
-
-                            UserMessageDb.BroadcastMessage(argument.factory, "Error downloading CIDs", "CID");
-                        }
+                        RecordPhaseError(argument, "Error downloading CIDs");
 
                         errorOccurred = true;
                         ++errorCount;
                     }
+
+                    argument.result.Downloaded = countDownloaded;
 
                     if (cidForceUpdate != CidForceUpdate.ForceAll && !errorOccurred)
                     {
@@ -402,15 +435,12 @@
                 // A failed update counts as an error but does not stop the broadcast below.
                 if (!CidWebUpdater.Update(argument.factory, worker, guid, out recordsUpdated))
                 {
-                    if (lastRetrieveSuccess)
-                    {
-                        lastRetrieveSuccess = false;
-
-                        UserMessageDb.BroadcastMessage(argument.factory, "Error updating CIDs", "CID");
-                    }
+                    RecordPhaseError(argument, "Error updating CIDs");
 
                     ++errorCount;
                 }
+
+                argument.result.Updated = recordsUpdated;
 
                 // For example, 0 downloaded and 5 records updated still broadcasts the patron
                 // update message.
@@ -426,6 +456,9 @@
                 // Handling the exception here keeps it out of e.Error, so the completion handler
                 // goes on to its licence and GUID checks.
                 ApplicationLogs.AddLog("CidWebUpdaterBackgroundThread_backgroundWorker_DoWork", ex.Message, LogLevel.Debug);
+
+                // Kept for every failing run, unlike the broadcast and the error record below.
+                argument.result.AddError(ex.Message);
 
                 if (lastRetrieveSuccess)
                 {
@@ -460,11 +493,68 @@
     }
 
     /// <summary>
-    /// Carries the run's inputs to DoWork and returns unchanged as e.Result, so the completion
-    /// handler can compare the run's GUID.
+    /// What one run did. A count is null when its phase was skipped, was not reached or was broken
+    /// off by an exception; zero means the phase ran and reported nothing.
+    /// </summary>
+    public class CidWebUpdateRunResult
+    {
+        private readonly List<string> errors = new List<string>();
+
+        internal CidWebUpdateRunResult()
+        {
+        }
+
+        /// <summary>
+        /// The count reported by the prepare phase, even if that phase failed.
+        /// </summary>
+        public int? Prepared { get; internal set; }
+
+        /// <summary>
+        /// The count reported by the download phase, even if that phase failed.
+        /// </summary>
+        public int? Downloaded { get; internal set; }
+
+        /// <summary>
+        /// The number of records reported by the apply phase, even if that phase failed.
+        /// </summary>
+        public int? Updated { get; internal set; }
+
+        /// <summary>
+        /// One message for each failed phase, in the order they failed, and last the message of
+        /// the exception if one ended the run.
+        /// </summary>
+        public IReadOnlyList<string> Errors
+        {
+            get
+            {
+                return errors.AsReadOnly();
+            }
+        }
+
+        public bool Succeeded
+        {
+            get
+            {
+                return errors.Count == 0;
+            }
+        }
+
+        internal void AddError(string message)
+        {
+            errors.Add(message);
+        }
+    }
+
+    /// <summary>
+    /// Carries the run's inputs to DoWork and comes back as e.Result with the run's result filled
+    /// in, so the completion handler can compare the run's GUID and publish what the run did.
     /// </summary>
     class CidWebUpdateBackgroundThreadArgument
     {
+        /// <summary>
+        /// Written only by the worker of this run, so overlapping runs do not mix their counts.
+        /// </summary>
+        public readonly CidWebUpdateRunResult result = new CidWebUpdateRunResult();
         public IDbConnectionFactory factory;
         public CidWebSetting cidWebSetting;
         public bool forceEntire;
